The census that logs the game's own boss and Hildir marks says only whether each place was named at all. It does not say how. Gather can resolve a location from three sources of very different reliability:

- the world's location list,
- the pin's own localized name looked up in the catalog,
- the pin-type table guessed from the stones.

Today a name guessed from a pin type looks exactly like one the world confirmed. Each mark should carry which source named it. The one-time census should report how many places each source named, and set apart the names that rest only on a pin-type guess.

Gather walks the map's pins and keeps one mark per spot. For each spot it tries three ways of finding the location, in order. First it asks WorldPins.LocationAt for the pin's position. If that gives nothing, it localizes the pin's name and looks it up in the catalog legend through NamedPlace. If that also gives nothing, it falls back to Sites, the table that maps a pin type to the location name read off Vegvisir and RuneStone components. Whichever source answers first is written into Mark.Location, and the information about which one answered is then discarded.

That matters because the three sources are not equally trustworthy. The world list is the game's own record of what stands at that spot. The legend lookup matches a display name. The pin-type table is the weakest: one pin type stands for one location, and every pin of that type is assumed to be that place. Census already separates the unnamed marks with a '*' and a count in `lost`. A place named by the type table, though, is listed exactly like one the world vouches for. Anyone reading the log to work out why a mark wears an unexpected icon has no way to tell these apart.

So I want the mark itself to remember its source. I will add a small nested enum, Origin, with the values None, World, PinName and PinType, and give Mark a `From` field of that type. Gather sets the field at the moment each source answers.

I considered recomputing the source later inside Census, by calling LocationAt again and comparing results. That would repeat the lookups and could disagree with what Gather actually stored if the world changed in between. Recording it at the moment of resolution is cheaper and always consistent with Location.

In Gather, I will set `from` to World only when LocationAt returns a non-empty string. I will set it to PinName only when NamedPlace returns a non-empty one. The distinction matters because PlacesByName stores `row.Prefab.TrimEnd('*')`, which can be an empty string for a prefab that was nothing but asterisks. The existing code treats that empty result as a miss and moves on to the type table, so the origin must not claim PinName in that case.

The type-table branch only ever assigns `said`, and Note never stores an empty location. Setting PinType inside that branch is therefore always paired with a non-empty Location. The result is that From is None exactly when Location is empty, which is the same test Census already uses for `lost`.

The existing comment says each later source is tried only when the one before gave nothing. Splitting the first test into an if/else keeps that true. The legend table is still fetched lazily inside the branch that needs it, so its "fetched at most once per gather" comment stays accurate too.

Census then gains three counters alongside boss, hildir and lost: `world`, `named` and `typed`, incremented from mark.From.

The name list keeps '*' for an unknown location, so the existing meaning is unchanged. A name resolved only through the pin type gets a '~' instead of nothing, and the comment above that line must say so.

The log message gets one more sentence after the name list. It reports the count from the world's locations, from the pin's own name and from its pin type. When `typed` is above zero it adds a short parenthetical explaining the '~'. The rest of the message, the lost/every-one-named tail, stays word for word.

Two examples show the difference. Take a Hildir quest pin whose position the world list knows nothing about. Its name does not match a legend row, and its type is Hildir1, which Sites maps to some location. Today Gather stores that location and Census prints the mark's catalog name with no suffix, and the log says "Every one of them was named." With the change, the mark's From is PinType, the name prints with a trailing '~', and the new sentence reads "from its pin type: 1 (marked ~, a guess read off the stones)". Now take a boss pin standing on a known altar. Both today and after the change it prints plain, and it now counts towards the world figure.

Nothing else in the class reads the origin. Signature still encodes position, icon and drawn state, and the icon already follows from the location, so the redraw behaviour is unchanged. Mark is internal and other code reads it through Marks and its fields. Adding a field is compatible, and existing readers such as the test that checks the single mark's Icon should be unaffected. The file header describes the three sources, so I will extend that sentence to say the mark records which one answered.

A test should pin down the three cases that set From:

- a pin at a position where WorldPins reports a location should give World;
- a pin whose localized name matches a legend row for its category should give PinName;
- a pin of a type present in the Sites table with neither of the others should give PinType and a non-empty Location;
- a pin matching none of them should give None with an empty Location.

It is also worth checking the edge where a legend prefab trims to an empty string. That pin should fall through to the type table rather than being credited to PinName. I will probably need the same kind of fakes for WorldPins and the catalog that the existing command tests use; that still has to be checked.

@@ -3,7 +3,8 @@
  * the same spot with an icon and name chosen from the location under it. Update runs at most every
  * two seconds. Gather reads the map's pins, keeps one mark per spot and names each place from one
  * of three sources, in order: the world's location list, the pin's localized name looked up in the
- * catalog legend, or a pin-type table read off the game's stones. Signature condenses the result,
+ * catalog legend, or a pin-type table read off the game's stones, and records on the mark which one
+ * answered. Signature condenses the result,
  * and Redraw runs only when that string changes. The marks and drawn pins sit in static lists that
  * Reset, Forget and OnPinsCleared clear to different depths, and other code reads them through
  * Tally, Spots, Lit and the pin checks. A Harmony prefix at the end passes the local player to
@@ -33,6 +34,17 @@
     private const float Near = 1f;
 
     /// <summary>
+    /// Which of Gather's three sources named a mark's location; None when all three gave nothing.
+    /// </summary>
+    internal enum Origin
+    {
+        None,
+        World,
+        PinName,
+        PinType,
+    }
+
+    /// <summary>
     /// One place the game marks itself, with the location and icon resolved for it and, once Redraw
     /// has drawn it, the pin that stands for it.
     /// </summary>
@@ -43,6 +55,11 @@
         public string Location;
         public string Icon;
         public string Name;
+
+        /// <summary>
+        /// The source that gave Location; None exactly when Location is empty.
+        /// </summary>
+        public Origin From;
 
         /// <summary>
         /// Null until Redraw adds a pin for this mark, and set back to null by OnPinsCleared.
@@ -425,8 +442,13 @@
             // Each later source is tried only when the one before gave nothing: the world's
             // location at the pin, the pin's localized name in the catalog, then the location the
             // pin's type was read to mean.
+            Origin from = Origin.None;
             string where = WorldPins.LocationAt(pin.m_pos);
-            if (string.IsNullOrEmpty(where))
+            if (!string.IsNullOrEmpty(where))
+            {
+                from = Origin.World;
+            }
+            else
             {
                 // The legend table is fetched at most once per gather, and only if some pin needs
                 // it.
@@ -435,10 +457,15 @@
                     byName = PlacesByName();
                 }
                 where = NamedPlace(pin, kind.Value, byName);
+                if (!string.IsNullOrEmpty(where))
+                {
+                    from = Origin.PinName;
+                }
             }
             if (string.IsNullOrEmpty(where) && Sites().TryGetValue(pin.m_type, out string said))
             {
                 where = said;
+                from = Origin.PinType;
             }
 
             found.Add(new Mark
@@ -446,6 +473,7 @@
                 Pos = pin.m_pos,
                 Kind = kind.Value,
                 Location = where,
+                From = from,
                 Icon = IconRegistry.Normalize(IconFor(where, kind.Value)),
                 Name = NameFor(pin, where),
             });
@@ -536,6 +564,8 @@
         _counted = true;
 
         int boss = 0, hildir = 0, lost = 0;
+        // How many locations each of Gather's sources supplied.
+        int world = 0, named = 0, typed = 0;
         List<string> names = new List<string>();
         foreach (Mark mark in found)
         {
@@ -551,9 +581,22 @@
             {
                 lost++;
             }
-            // A name gets '*' when its location stayed unknown, and an empty name is written as
-            // '?'.
-            names.Add((string.IsNullOrEmpty(mark.Name) ? "?" : mark.Name) + (string.IsNullOrEmpty(mark.Location) ? "*" : ""));
+            if (mark.From == Origin.World)
+            {
+                world++;
+            }
+            else if (mark.From == Origin.PinName)
+            {
+                named++;
+            }
+            else if (mark.From == Origin.PinType)
+            {
+                typed++;
+            }
+            // A name gets '*' when its location stayed unknown and '~' when only its pin type named
+            // it; an empty name is written as '?'.
+            names.Add((string.IsNullOrEmpty(mark.Name) ? "?" : mark.Name) +
+                      (string.IsNullOrEmpty(mark.Location) ? "*" : mark.From == Origin.PinType ? "~" : ""));
         }
         // Sorted so the log lists names in a stable order.
         names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -561,6 +604,8 @@
         TheGreatestMapMod.Log.LogInfo(
             $"[TheGreatestMap] The game marks {found.Count} place(s) of its own on this map: {boss} boss " +
             $"altar(s) and {hildir} of Hildir's. " + string.Join(", ", names.ToArray()) + ". " +
+            $"Named from this world's locations: {world}, from the pin's own name: {named}, from its pin type: {typed}" +
+            (typed > 0 ? " (marked ~, a guess read off the stones)" : "") + ". " +
             (lost > 0
                 ? $"The {lost} marked * stand where this world knows of no location and could not be read " +
                   "from the pin either, so they wear their kind's own picture. Valheim saves these pins in " +
